The Windows Workflow 4 extender always gives its project the same fixed list of assembly references. A workflow whose code uses durable instancing or data contracts needs assemblies outside that list, and nothing on the extender lets the author ask for them.

Let callers choose, per extender, to include the durable instancing assemblies, the data contract assembly, or both, on top of the standard list. The choice must survive save, load and clone, and may be changed at any time. Extenders that choose nothing must keep today's references and today's saved content.

The extender hands its project a reference list through the protected `References` property. That list is an array literal built when `_references` is null and kept for later reads. It ends with `System.Xaml`, `System.Xml` and `System.Xml.Linq`, and nothing about the instance influences what goes into it. The only state it depends on is whether the cache is already filled, so two extenders with very different workflow code always get the same names.

That is fine for simple workflows, but Windows Workflow 4 spreads some everyday features over further assemblies. The SQL instance store lives in `System.Activities.DurableInstancing`, its base types in `System.Runtime.DurableInstancing`, and the data contract attributes in `System.Runtime.Serialization`. Code that uses those types needs the matching references to compile. Since the property is protected and the class is sealed, neither a caller nor a subclass can supply them here.

The simplest answer would be to put all three names in the standard list. I decide against it because that changes the project of every existing extender, including ones that have no use for the extra assemblies. A caller that just creates a `WindowsWorkflow4Extender` and sets its `Language` to C#, as the server event item does, should go on getting exactly the references it gets now. So this has to be something an author opts into, with nothing chosen as the default.

A free-form list of assembly names would be more flexible, but it raises questions this class does not need to answer: how to check names, what to do with duplicates, and how to store a list. The persistence code here already reads and writes an enum for `Language`, with `GetPropertyAsEnum` and `SetProperty`. A small flags enum, `ReferenceGroups`, can follow the same path. It also keeps the two durable instancing assemblies together, so nobody can pick one and forget the other.

I settle on two groups, `DurableInstancing` and `DataContracts`, plus `None` and `All`. Naming the combination is deliberate. With values 1 and 2, the only combined value is 3, and that has the name `All`, so every valid choice has a single name of its own. Whatever text or number the serializer uses for an enum, it then never has to deal with a comma-separated pair. If a third group ever arrives, how the serializer treats unnamed combinations has to be checked first.

The cache is the part that can go wrong quietly. If `References` is read once and the option is assigned afterwards, the stored array would still reflect the earlier choice. The `OptionalReferences` setter therefore clears `_references` before it calls `OnNotifyPropertyChanged`. Clearing first matters: a listener that reads the list in response to the notification should not meet the stale array. The notification helper is probably generic, since it takes the `Language` field by `ref`, so a second enum field should suit it equally well.

Two examples show the effect. For an extender that sets nothing, the present code gives a list ending in `System.Xml.Linq`, and the new code gives the same list, because neither group test passes. For one that sets `OptionalReferences` to `DurableInstancing`, there is no way to express the wish today and the list still ends in `System.Xml.Linq`. Afterwards it continues with `System.Activities.DurableInstancing` and `System.Runtime.DurableInstancing`. With `All`, `System.Runtime.Serialization` follows those two.

Appending goes through a small private helper that resizes the array and copies the extra names onto its end. I prefer that to switching to a generic list, because the property returns `String[]`, the literal stays as it is, and no new import is needed. `Array.Resize` allocates a fresh array when the length grows, so an array handed out on an earlier read is never altered behind its holder's back. The standard names keep their positions and the optional ones always come last, in a fixed order.

For saving, I write an `OptionalReferences` entry only when the value is not `None`. An extender that never touches the option therefore produces the same content as before, and content saved earlier loads without the entry and keeps the standard list. Going back to `None` and saving leaves the entry out, which a fresh load reads as `None`. The one subtlety is loading such content into an instance that already has groups chosen: its current value stays, which is how a missing `Language` entry is treated too.

`Clone` assigns `Language` explicitly on the copy, which suggests that the base clone does not carry this class's own state across. I copy `OptionalReferences` in the same place, so a cloned extender builds with the same references as its source. If the base clone does happen to go through save and load, assigning the value again is harmless. Going through the property also clears any list the clone may have built already.

Several comments describe the list as fixed, or say that only `Dispose` drops the cache. Both statements stop being true, so the file header, the comment on the `_references` field and the one inside the getter have to say that the option extends the list and that assigning it clears the cache. What still has to be checked is the consumer: if the base class copies `References` into a project only when the project is first created, choosing a group later will probably not reach a project that already exists.

Tests should pin down the default first: no option means the standard list and no extra saved entry. Then each group and `All` should give the expected trailing names in order. A third case should read the references, change the option and read again, in both directions, to guard the cache. Finally, a save and load round trip for each named value, and a clone, should keep the choice. `References` is protected, so such a test needs reflection or has to look at the generated project.

@@ -1,7 +1,8 @@
 /*
  * Extender for Windows Workflow 4 code projects. It picks a C# or Visual Basic project name,
- * template and project content from its Language, and supplies a fixed list of assembly
- * references. It also turns the item's code files into an XML runtime data string that names the
+ * template and project content from its Language, and supplies a standard list of assembly
+ * references that OptionalReferences can extend with further groups. It also turns the item's
+ * code files into an XML runtime data string that names the
  * context and workflow assemblies and types. Language starts unset and, on its first read, falls
  * back to the owning process's default language and caches it. Only once the language is set, by
  * that read, the setter, load or clone, is it written on save.
@@ -30,9 +31,14 @@
 
         /// <summary>
         /// Reference list built on the first read of References, reused after that, and dropped on
-        /// Dispose.
+        /// Dispose or when OptionalReferences is assigned.
         /// </summary>
         private String[] _references;
+
+        /// <summary>
+        /// Groups of assemblies referenced on top of the standard list; None unless chosen.
+        /// </summary>
+        private ReferenceGroups _optionalReferences;
 
         /// <summary>
         /// Marks whether _language holds a chosen or cached value; it controls both the Language
@@ -66,6 +72,53 @@
         }
         #endregion
 
+        #region Optional References
+
+        /// <summary>
+        /// Names the groups of assemblies that can be referenced on top of the standard list.
+        /// </summary>
+        [Flags]
+        public enum ReferenceGroups
+        {
+            None = 0,
+
+            // System.Activities.DurableInstancing and System.Runtime.DurableInstancing.
+            DurableInstancing = 1,
+
+            // System.Runtime.Serialization.
+            DataContracts = 2,
+
+            All = DurableInstancing | DataContracts
+        }
+
+        /// <summary>
+        /// Gets or sets the groups of assemblies referenced on top of the standard list.
+        /// </summary>
+        /// <value>The optional reference groups.</value>
+        public ReferenceGroups OptionalReferences
+        {
+            get { return _optionalReferences; }
+            set
+            {
+                // The cached list belongs to the previous choice, so it is dropped before anyone
+                // is notified.
+                _references = null;
+                OnNotifyPropertyChanged("OptionalReferences", ref _optionalReferences, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the additions placed after the given references.
+        /// </summary>
+        private static String[] AppendReferences(String[] references, params String[] additions)
+        {
+            Int32 count = references.Length;
+            Array.Resize(ref references, count + additions.Length);
+            additions.CopyTo(references, count);
+            return references;
+        }
+        #endregion
+
         #region PersistableObject Members
 
         /// <summary>
@@ -83,6 +136,12 @@
                 // Going through the setter marks the language as set, so a loaded value is written
                 // again on the next save.
                 Language = (SupportedLanguages) content.GetPropertyAsEnum("Language", typeof(SupportedLanguages));
+            }
+
+            // The entry is present only when optional groups were chosen before saving.
+            if (content.HasProperty("OptionalReferences"))
+            {
+                OptionalReferences = (ReferenceGroups) content.GetPropertyAsEnum("OptionalReferences", typeof(ReferenceGroups));
             }
         }
 
@@ -100,6 +159,12 @@
             {
                 content.SetProperty("Language", Language);
             }
+
+            // Left out when nothing is chosen, so the saved content of such extenders is unchanged.
+            if (_optionalReferences != ReferenceGroups.None)
+            {
+                content.SetProperty("OptionalReferences", OptionalReferences);
+            }
         }
         #endregion
 
@@ -112,6 +177,7 @@
             // Reading Language here may cache the process default, and the setter marks the
             // clone's language as set, so a clone always saves an explicit Language.
             clone.Language = Language;
+            clone.OptionalReferences = OptionalReferences;
             
             return clone as T;
         }
@@ -190,7 +256,8 @@
         {
             get
             {
-                // Created once and reused by later reads until Dispose clears it.
+                // Created once and reused by later reads until Dispose or an assignment to
+                // OptionalReferences clears it.
                 if (_references == null)
                 {
                     _references = new String[]
@@ -206,6 +273,16 @@
                         ,"System.Xml"
                         ,"System.Xml.Linq"
                     };
+
+                    if ((_optionalReferences & ReferenceGroups.DurableInstancing) != 0)
+                    {
+                        _references = AppendReferences(_references, "System.Activities.DurableInstancing", "System.Runtime.DurableInstancing");
+                    }
+
+                    if ((_optionalReferences & ReferenceGroups.DataContracts) != 0)
+                    {
+                        _references = AppendReferences(_references, "System.Runtime.Serialization");
+                    }
                   
 
                 }
